While an update package downloads, the dialog only moves the progress bar; the message line keeps saying "正在下载升级包…" throughout. Users cannot tell how much has arrived or how big the package is. The message should show the downloaded amount, the total and a percentage while the download runs.

The progress callback passed to AppServices.Update.DownloadAsync posts an action to the UI thread. That action clamps the done and total byte counts to Int32.MaxValue and sets _bar.Maximum and _bar.Value. Nothing else changes during the download. _msg is set once to "正在下载升级包…" before the call and is only replaced later by the completion callback, for example with "下载失败：…". On a slow connection the bar alone says little, and once a large total has been clamped it is not even proportional.

The callback already carries both numbers, so the cheapest place to report them is the same posted action that updates the bar. I will write the downloaded and total sizes into _msg after the bar is set. The text uses the same convention as the constructor's size line: megabytes with two decimals, an invariant decimal point and a " MB" suffix. That formatting becomes a small private static helper, so the progress text and the package size read alike. I leave the constructor line as it is. Its operand's type is not mine to assume, and its output does not need to change.

The percentage is computed in double, as done * 100d / total, and capped at 100. That keeps it safe whether the counts are ints or longs, and it never shows more than 100% if the server sends more bytes than it announced. When total is zero or negative, which probably means the length is unknown, there is nothing to divide by. In that case the message shows only the downloaded amount. The completion callback still overwrites _msg on failure, and progress and completion are both posted with BeginInvoke, so they should run in order. The try/catch around posting stays as it is.

For example, with done = 1,048,576 and total = 5,242,880 the message currently stays "正在下载升级包…". It will read "正在下载升级包… 1.00 MB / 5.00 MB（20%）". With done = 3,145,728 and total = 0 it will read "正在下载升级包… 3.00 MB". A test should pin the 0% and 100% ends, the cap when done exceeds total, and the unknown-total text.

@@ -78,6 +78,12 @@
             AppServices.ApplyTheme(this); UiDpi.ApplyAutoDpi(this);
         }
 
+        // Formats a byte count as megabytes with two decimals and an invariant decimal point.
+        private static string FormatMb(double bytes)
+        {
+            return (bytes / 1024d / 1024d).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+        }
+
         private void Download()
         {
             // Without update info or an update service, the click does nothing.
@@ -95,6 +101,14 @@
                     // to a closing form are swallowed.
                     _bar.Maximum = total > Int32.MaxValue ? Int32.MaxValue : (int)total;
                     _bar.Value = done > Int32.MaxValue ? Int32.MaxValue : (int)done;
+                    // The message shows the downloaded amount and, when the total is known, the
+                    // total and a percentage capped at 100.
+                    if (total > 0)
+                    {
+                        int pct = (int)Math.Min(100d, done * 100d / total);
+                        _msg.Text = "正在下载升级包… " + FormatMb(done) + " / " + FormatMb(total) + "（" + pct + "%）";
+                    }
+                    else _msg.Text = "正在下载升级包… " + FormatMb(done);
                 })); } catch { } },
                 () => IsDisposed,
                 r => {
